A 03 party record has to come out as one fixed-width line, but bad input can spoil it today. An address or name with a line break or tab inside it goes into the record as it is, which can split the line or upset its columns. A party type with no one-letter name ends up as digits or an overlong text in the one-character party marker.

Such text should land in the record as plain spaces with its length unchanged, and such a type should be refused with an argument exception. Ordinary values, null and the S, R, C and D records must behave as now.

The record is a fixed layout: 29 fields whose widths add up to 601 characters, shared by all four parties. That only works if every field contributes printable text of the expected width and nothing in a value carries meaning for the file itself. Two inputs reach this class from outside, the party type given to the constructor and the text given to UpdateByFieldName, and neither is looked at before it is stored.

The text is the likelier trouble. When a name matches, UpdateByFieldName assigns NewValue straight to item.Value. Callers do trim the second address line and the city, but Trim only works on the ends of a string. A line break in the middle of an address, which is easy to get from a multi-line input box or a pasted block, survives that and lands in the field.

Take CPN_ADDR2, which is 35 wide, and the value "Unit 4\r\nNorth Gate". It has 18 characters, two of them the carriage return and line feed. At present item.Value holds exactly those 18 characters, so unless the line builder cleans them, which still has to be checked, the record breaks in two after "Unit 4" and whoever reads the file by line sees two fragments. With the replacement in place, item.Value holds "Unit 4", two spaces and "North Gate": still 18 characters, now on one line. A tab behaves the same way on a smaller scale: it counts as one character but does not display as one column.

I replace one for one instead of collapsing a run into a single space. Collapsing would look nicer in an address, but this method serves every field, including the phone pairs, where CON_SMS1 takes the first 7 characters and CON_SMS2 the rest of a padded value. Each half arrives here on its own, so changing the length of one would move its digits relative to the split. Keeping the length also means that any padding or cutting done later sees the same number of characters as before. Two spaces in an address are a small price for that.

Throwing on such text is the other option, and I don't want it. A stray tab in a street name is not worth losing a whole shipment file over, and the meaning survives the swap to a space. I use char.IsControl as the test because it covers carriage return, line feed, tab, the null character and the delete character without a hand-kept list. Accented letters, punctuation and ordinary spaces are not control characters, so they pass through untouched. I do nothing about values that are too long: cutting an address is a different decision from cutting an account number, and the line builder probably has its own rule for it.

The party type is the second gap. The marker is t.ToString().ToUpper(), stored as the default of CPN_ID, whose TotalLength is 1. For S this gives "S", which is right. For a number cast to the type with no named member behind it, ToString gives the digits: a value of 7 gives "7", and 12 gives "12". The first fits the field and is still no party; the second does not fit at all. Both build a record today without complaint.

Here I do want an exception. Nothing sensible can be put in place of an unknown party, and a record with a wrong marker could be taken for somebody else's address. Checking only the length would let "7" through, so the check asks for exactly one character and for that character to be a letter. Asking whether the enum defines the value is the obvious alternative, but it would accept a future member with a longer name, and the width of CPN_ID is the rule that really matters. With the new check 7 and 12 both raise ArgumentOutOfRangeException, while S still gives "S".

The marker is worked out twice at present, once in the list initializer and once in the assignment to RecordList[5] after it. I compute it once at the top of the constructor and use it in both spots, so the check runs before any list exists and the two cannot drift apart. The second assignment stays redundant, as its comment already admits; removing it is not part of this. That comment speaks of the upper-cased type name, so I reword it to speak of the marker.

Null needs care on the text side. A caller can hand over a country that was never filled in, and today that null is simply stored. The cleaning therefore returns null for null instead of failing or turning it into an empty string, since the line builder may treat the two differently. An empty string comes back empty. An unknown field name keeps being ignored, because only the value that gets assigned changes.

Tests should pin down the example address with its exact result and length, a tab inside a value, a null that stays null, and an accented name that comes back unchanged. For the constructor, each of S, R, C and D should give its own letter as the default of CPN_ID, and the casts of 7 and 12 should both throw. The header comment should also state the two rules, since it is where someone looks first to learn what this record accepts.

@@ -4,6 +4,8 @@
  * its name in upper case as the default of CPN_ID, the one-character party marker, so one 29-field
  * layout, whose widths add up to 601 characters, serves all four parties. Values are set by exact
  * field name through reflection over the public List<CRRecord> fields.
+ * A record is one line of the file, so input that would spoil the line is dealt with here: a type
+ * without a one-letter name is refused, and control characters in a value become spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         /// </summary>
         public Record_03(Record03Type t)
         {   
+            // Worked out first, so that a type without a usable marker is refused before any
+            // field is set up.
+            string marker = PartyMarker(t);
+
             // The split phone fields follow PhoneSplit in EDIShipment: CPN_TEL_1_ID and CON_SMS1
             // are 7 wide for its first 7 characters, CPN_TEL_2_ID and CON_SMS2 are 9 wide for the
             // rest of its 16-character padded value. PSHIP_EDI_S3 and PSHIP_EDI_S4 repeat the same
@@ -30,7 +36,7 @@
                new CRRecord{Name="SENDER_ACC",TotalLength=9,Position=3,FillZero=false,PadType=Padding.Right},//OR 000000000 for block guid
                new CRRecord{Name="CON_ID",TotalLength=9,Position=4,FillZero=false,PadType=Padding.Right},
                new CRRecord{Name="REC_ID",TotalLength=2,DefaultValue="03",Position=5,FillZero=false,PadType=Padding.Right},
-               new CRRecord{Name="CPN_ID",TotalLength=1, DefaultValue=t.ToString().ToUpper(), Position=6},//counterparty type
+               new CRRecord{Name="CPN_ID",TotalLength=1, DefaultValue=marker, Position=6},//counterparty type
                new CRRecord{Name="CPN_VAT_ID",TotalLength=20,DefaultValue="",Position=7, FillZero=false, PadType=Padding.Right},
                new CRRecord{Name="CPN_ADDR1",TotalLength=35,Position=8,FillZero=false,PadType=Padding.Right},
                new CRRecord{Name="CPN_ADDR2",TotalLength=35,Position=9,FillZero=false,PadType=Padding.Right},
@@ -56,13 +62,53 @@
 	           new CRRecord{Name="FILLER_30",TotalLength=35,DefaultValue="",Position=29,FillZero=false,PadType=Padding.Right}
 
               };
-            // Index 5 is CPN_ID at Position 6; this sets the same upper-cased type name that the
-            // initializer already gave it.
-            RecordList[5].DefaultValue = t.ToString().ToUpper();
+            // Index 5 is CPN_ID at Position 6; this sets the same marker that the initializer
+            // already gave it.
+            RecordList[5].DefaultValue = marker;
 
         }
         public List<CRRecord> RecordList;
 
+        /// <summary>
+        /// Gives the upper-cased name of the type, as written to the one-character CPN_ID field.
+        /// A number without a named member prints as digits, and a longer name would not fit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The name is not a single letter.</exception>
+        private static string PartyMarker(Record03Type t)
+        {
+            string marker = t.ToString().ToUpper();
+            if (marker.Length != 1 || !char.IsLetter(marker[0]))
+            {
+                throw new ArgumentOutOfRangeException("t", t, "A 03 record needs a party type with a one-letter name.");
+            }
+            return marker;
+        }
+
+        /// <summary>
+        /// Replaces every control character, such as a line break or a tab, with one space. The
+        /// length stays the same, so the split phone fields keep their characters in place.
+        /// </summary>
+        private static string ReplaceControlCharacters(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            char[] characters = value.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (char.IsControl(characters[i]))
+                {
+                    characters[i] = ' ';
+                }
+            }
+            return new string(characters);
+        }
+
+        /// <summary>
+        /// Sets the value of the field with exactly this name; an unknown name is ignored. Control
+        /// characters in the value are stored as spaces, and null is stored as null.
+        /// </summary>
         public virtual void UpdateByFieldName(string fieldName, string NewValue)
         {
             foreach (FieldInfo property in this.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -80,7 +126,8 @@
                             {
                                 if (item.Name == fieldName)
                                 {
-                                    item.Value = NewValue;
+                                    // A line break inside an address would split the record.
+                                    item.Value = ReplaceControlCharacters(NewValue);
                                     // Only the first entry with the name is set; later entries
                                     // with that name are left as they are.
                                     break;
